An empty step sensor list is ambiguous today. It can mean that the Android version is too old, that the device has no step counter, or only that no activity was on screen when the list was first asked for. That last case sticks: the empty list is kept until a reset, even on a phone with a working counter.

The Android enumerator class should let app code find out which case applies, without creating a sensor. An empty result caused only by a missing activity should not be kept, so later lookups can find the sensor. Settled answers stay cached as now.

The enumerator boils the whole question of whether this device can count steps down to one bool. _isKitKatWithStepCounter starts from false and only looks at the API level and the step-counter feature if the top activity is not null. So false covers three different situations: the API level is below 19, the feature is absent, or there was no activity to ask. The first two are facts about the device. The third is an accident of timing.

The getter then treats all three alike. It assigns a new list to _list before it asks, adds a StepSensorAndroid on true, and leaves the list empty on false. From then on _list is not null, so the question is never asked again. The comment there says as much: with no top activity at first use, the list stays empty until Reset is called. The app registers this class as a singleton behind IStepSensorEnumerator, so that one early read affects everyone who uses the enumerator afterwards.

What I want is an answer with a reason in it. Four values cover what the check can establish: the counter is available, the OS is too old, the sensor is missing, or the matter is undetermined. An enum fits better than a second bool, because a screen that explains why there is no step counting probably wants to word the first two failures differently and say nothing final about the last. Undetermined goes first, so it is also the default value of the type.

The enum is exposed through a read-only Availability property on the class. I keep it separate from the list on purpose: reading it runs the feature query but creates no StepSensorAndroid, so a settings page can ask without bringing a sensor to life. The getter reads the same property, so the list and the stated reason come from one check and cannot drift apart. I leave IStepSensorEnumerator alone. Extending it would oblige any other implementation to follow, and these reasons are specific to Android. The cost is that code holding only the interface has to cast to the concrete class to read the reason.

One tempting alternative is to drop the activity and take the PackageManager from the application context, which would probably answer the query at any time. That would shrink the undetermined case, but it would not tell an old OS from a missing sensor, and it would move the check off the top-activity service it relies on now. Another is to have callers invoke Reset whenever the list is empty. That puts the burden on every caller, and on a device with no counter it would repeat the query for no benefit.

Caching needs some care. A settled answer, including either negative one, keeps the list cached exactly as today, empty or not. Only for Undetermined does the getter put _list back to null and hand out a fresh empty list. Callers still receive a non-null enumerable, so a foreach over it keeps working. The visible difference is that two early reads return two separate empty lists where they return the same instance now. Availability follows the same rule: it remembers a settled answer and asks again while the value is Undetermined. Reset has to clear it along with _list, because at present a reset leads to a new feature query on the next enumeration, and that should remain so.

The order inside the check matters too. The API level needs no activity, so I test it ahead of the activity. A device below 19 then gets a final OsTooOld even when nothing is on screen, instead of asking again on every read. I keep resolving IMvxAndroidCurrentTopActivity as the first step, as now, so a missing registration still surfaces at the same point. The threshold stays as it is: >= 19 becomes an early return for < 19, so level 19 itself still goes on to the feature query.

Take a phone on API level 30 with a step counter, where the list is first read before any activity exists. Under the present lines the check gives false, an empty list is cached, and a second read with an activity up still gives zero sensors. Under the new lines the first read gives zero sensors with Availability at Undetermined, and the second gives one StepSensorAndroid with Availability at Available. GetStepSensorByName gains from this as well, since it goes through the enumerator property.

Now take a device on API level 18. Today the list is empty and cached, with no hint of the cause. Afterwards it is just as empty and just as cached, but Availability reads OsTooOld. A device on level 19 whose feature query returns false likewise keeps its cached empty list and reports SensorMissing.

Tests should pin down the recovery first: with a top-activity provider whose Activity is null and then set, on a device with the counter, the list goes from empty to one sensor without a Reset. They should also check that a settled list is the same instance on repeated reads, that reading Availability first does not stop the list from being built, and that after Reset the provider is consulted again. The API level comes from a static property, so the OsTooOld branch probably needs an old emulator image rather than a unit test. A few comments also become untrue, namely the file summary, the note on _list and the one in the getter, so they need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the list of step sensors the device offers, and looks them up by device name.
  * The list is built on first use. It holds one StepSensorAndroid only when the device runs API
- * level 19 or later and reports the step-counter feature; otherwise it is empty. Reset unregisters
+ * level 19 or later and reports the step-counter feature; otherwise it is empty and Availability
+ * tells why. An empty list that is only due to a missing top activity is not cached. Reset unregisters
  * sensors that are Android sensor listeners, disposes them and clears the cache, so the next
  * enumeration builds fresh instances. GetStepSensorByName goes through the enumerator property, so
  * it also triggers the first build.
@@ -16,12 +17,29 @@
 
 namespace BravoLia.Runner.Android.Specific
 {
+    /// <summary>
+    /// Tells whether the device offers a step counter and, if it doesn't, why.
+    /// </summary>
+    public enum StepCounterAvailability
+    {
+        /// <summary>There was no top activity to ask, so the answer may still change.</summary>
+        Undetermined,
+        /// <summary>The device runs an API level below 19.</summary>
+        OsTooOld,
+        /// <summary>The API level is fine, but the step-counter feature is not reported.</summary>
+        SensorMissing,
+        Available
+    }
+
     public class StepSensorAndroidEnumerator: IStepSensorEnumerator
     {
         /// <summary>
-        /// Null means the list has not been built yet, or was cleared by Reset.
+        /// Null means the list has not been built yet, was cleared by Reset, or could not be settled
+        /// because there was no top activity.
         /// </summary>
         private List<IStepSensor> _list =  null;
+
+        private StepCounterAvailability _availability = StepCounterAvailability.Undetermined;
 
         public void Reset()
         {
@@ -42,24 +60,46 @@
                 }
             }
             _list = null;
+            _availability = StepCounterAvailability.Undetermined;
         }
 
         public IEnumerable<IStepSensor> enumerator
         {
             get
             {
-                // The result is cached even when it is empty. If there is no top activity at first
-                // use, the list stays empty until Reset is called.
+                // A settled result is cached even when it is empty. If there is no top activity to
+                // ask, the caller gets an empty list and the next use asks again.
                 if (_list == null)
                 {
                     _list = new List<IStepSensor>();
                     //pedometro
-                    if (_isKitKatWithStepCounter())
+                    if (Availability == StepCounterAvailability.Available)
                     {
                         _list.Add(new StepSensorAndroid());
                     }
+                    else if (_availability == StepCounterAvailability.Undetermined)
+                    {
+                        _list = null;
+                        return new List<IStepSensor>();
+                    }
                 }
                 return _list;
+            }
+        }
+
+        /// <summary>
+        /// Tells why the list is empty, or that it is not. Reading it creates no sensor. The answer is
+        /// kept until Reset, except Undetermined, which is asked again on each read.
+        /// </summary>
+        public StepCounterAvailability Availability
+        {
+            get
+            {
+                if (_availability == StepCounterAvailability.Undetermined)
+                {
+                    _availability = _queryStepCounter();
+                }
+                return _availability;
             }
         }
 
@@ -77,21 +117,24 @@
             return null;        
         }
 
-        private bool _isKitKatWithStepCounter()
+        private StepCounterAvailability _queryStepCounter()
         {
-            bool kitKatWithStepCounter = false;
             // Needs an MvvmCross top-activity provider registered, because its PackageManager is
             // what answers the feature query.
             var currentActivity = Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>();
-            if (currentActivity.Activity != null)
+            // The API level needs no activity, so an old device gets a final answer right away.
+            if ((int)global::Android.OS.Build.VERSION.SdkInt < 19)
             {
-                // Both checks must pass. For example, a device on API level 19 that lacks the
-                // step-counter feature gives false.
-                kitKatWithStepCounter = ((int)global::Android.OS.Build.VERSION.SdkInt >= 19 &&
-                        currentActivity.Activity.PackageManager.HasSystemFeature(
-                                      PackageManager.FeatureSensorStepCounter));
+                return StepCounterAvailability.OsTooOld;
             }
-            return kitKatWithStepCounter;
+            if (currentActivity.Activity == null)
+            {
+                return StepCounterAvailability.Undetermined;
+            }
+            return currentActivity.Activity.PackageManager.HasSystemFeature(
+                                      PackageManager.FeatureSensorStepCounter)
+                ? StepCounterAvailability.Available
+                : StepCounterAvailability.SensorMissing;
         }
     }
 }
